The order of a polynomial fit should depend on the requested order and the points of that fit. Today, building the X matrix for a short series lowers the order for good, so a later fit over more points stays at the lower degree. Repeated x values count as separate points, so the matrix can ask for more terms than the data can determine. With a single point the limit has no effect. Each fit should start from the order the caller asked for, never go beyond what the distinct x values support, and report the order it used.

matrixX works out its order by taking the smaller of xs.Count-1 and this.order and assigning the result back to this.order. That property holds two things at once: what the caller asked for and what the last set of points allowed. Once the assignment has run, the first meaning is gone, and the next call starts from the reduced number.

Take a polynomial created with order 3 and no intercept. Given xs [1,2,3], the present lines store 2 and build rows for powers 0 to 2, which is right for three points. Given [1,2,3,4,5] afterwards, they compare 4 with the stored 2 and again stop at the squares, although five points support the cubic that was requested. With the requested order kept separately, the second call compares 4 with 3, adds the row of cubes, and order reads 3.

The second weakness is that the limit counts points, not distinct positions. For xs [1,1,2] and order 2 the limit is 2, so the rows are [1,1,1], [1,1,2] and [1,1,4]. The third row is three times the second minus twice the first, so the three unknowns have no unique least-squares solution. Whatever solver receives this matrix probably fails or returns meaningless numbers. Counting distinct values gives 2, the limit becomes 1, and only [1,1,1] and [1,1,2] remain, which determine a line.

The third comes from how the limit meets the property setter. The setter accepts only values above zero and otherwise keeps what it had. With a single point the limit is 0, the assignment is silently refused, and the order stays at 3: for xs [2] the present lines build [1], [2], [4] and [8]. The summary promises a cap with at least power 1, and this case breaks it. I want the fit to fall back to 1, which gives [1] and [2]. One point still cannot determine a line without a fixed intercept, but the floor of power 1 is the existing contract and I leave it alone.

The smallest way to separate the two meanings is to leave orderValue as the number the getter reports and add a requestedOrder field beside it. The setter writes both when it accepts a value, and a rejected value touches neither. matrixX then assigns orderValue directly from a helper that starts at requestedOrder, bypassing the setter and its refusal of zero. I could instead leave order at the requested value and keep the cap local to matrixX, but then a caller that reads order after a fit to learn the degree would get a different answer from today. Reporting the order used is the safer reading.

For the limit I use one less than the number of distinct x values, whether or not the intercept is fixed. With a fixed intercept the constant row is omitted, so there is one unknown fewer and a slightly higher order would be possible. Raising the limit there would change the curves of ordinary series with no repeats, which nobody needs from this work. The same rule is also safe in that mode: a point at x 0 contributes nothing but zeros, and since zero is at most one of the distinct values, the remaining ones still cover every power up to the limit.

Null x values count as 0 in the distinct count, because the first-power row already maps them to 0. The comparison is exact, so two values that differ only by rounding noise still count as two; a tolerance would need a scale that this class does not know. A missing requested order needs care too. I keep the same Math.min call with the same kind of arguments, so however it treats a null, that treatment carries over, and if nothing above zero comes out the order stays null and matrixX uses power 1 as before.

clone has to follow. It passes order to the constructor, so a copy taken after a short fit would remember the reduced number as its request. It should pass requestedOrder and then copy orderValue, so that the copy reports the same order as its source and refits the same way.

Tests should pin down the sequence of three points then five with order 3, checking both the row count and order after each call. They should also cover [1,1,2] with order 2, a single point with order 3 giving two rows and order 1, and a clone taken between the short and the long fit. The plain case of [1,2,3] with order 2 must still give [1,1,1], [1,2,3] and [1,4,9].

@@ -4,15 +4,24 @@
  * fit; the fitted result is stored through setCoefficients. When an intercept is fixed, the
  * constant row is left out of X, Y values are shifted down by the intercept, and setCoefficients
  * restores it as the constant term. The scale and translate methods rewrite the coefficients in
- * place.
+ * place. The order the caller requests is kept apart from the order a fit uses: each X matrix
+ * starts again from the requested order and lowers it only as far as its own x values demand, and
+ * the order property then reports the order that was used.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
 
 namespace GrapeCity.DataVisualization.Chart{public class _Polynomial:IEquation,IFunction{private List<double> coefficients;private double? orderValue;private double? interceptValue;public double? order{get{return orderValue;}
-// Rejects null, zero and negative orders, keeping the previous value.
-set{if((value>0)&&Functions.TypeOf(value)=="number")orderValue=value;}
+// Rejects null, zero and negative orders, keeping the previous value. An accepted order is also
+// remembered as the requested one.
+set{if((value>0)&&Functions.TypeOf(value)=="number"){orderValue=value;requestedOrder=value;}
 }
+}
+/// <summary>
+/// The order last accepted from the caller. Fits read it but never change it, whereas orderValue
+/// holds the order of the latest fit.
+/// </summary>
+private double? requestedOrder;
 public double? intercept{get{return interceptValue;}
 set{if((Functions.TypeOf(value)=="number"))interceptValue=value;}
 }
@@ -31,10 +40,11 @@
 public bool setCoefficients(List<double> coef){if(coef==null)return false;if(this.intercept!=default(double?)){coef.unshift(new double[]{(double)this.intercept.Value});}
 if(coef.Count<=0)return false;this.coefficients=coef.slice();return true;}
 /// <summary>
-/// Caps order at point count minus one, with at least power 1. For xs [1,2,3], order 2 and no
-/// intercept, the rows are [1,1,1], [1,2,3], [1,4,9].
+/// Sets order to the one these x values support, with at least power 1 in the rows. For xs
+/// [1,2,3], order 2 and no intercept, the rows are [1,1,1], [1,2,3], [1,4,9]. For xs [1,1,2] they
+/// are [1,1,1], [1,1,2], because two distinct values cannot determine a square term as well.
 /// </summary>
-public List<List<double>> matrixX(List<double?> xs){var rows=new List<List<double>>();this.order=Math.min(new double?[]{(double)(xs.Count-1),this.order});var maxPower=this.order;if(maxPower==null||maxPower<1)maxPower=1;if(this.intercept==null){rows.push(xs.map((double? point)=>1d));}
+public List<List<double>> matrixX(List<double?> xs){var rows=new List<List<double>>();orderValue=supportedOrder(xs);var maxPower=orderValue;if(maxPower==null||maxPower<1)maxPower=1;if(this.intercept==null){rows.push(xs.map((double? point)=>1d));}
 rows.push(xs.map((double? point)=>point??0));for(int power=2;power<=maxPower;power++){var row=new List<double>();foreach(double? xValue in xs){row.push(Math.pow(xValue,power));}
 rows.push(row);}
 return rows;}
@@ -65,7 +75,11 @@
 /// </summary>
 private double factorial(double n,double product=1){if(n<=1){return product;}
 product*=n;return factorial(n-1,product);}
-public _Polynomial clone(){var copy=new _Polynomial(order,intercept);copy.coefficients=this.coefficients.slice();return copy;}
+/// <summary>
+/// The copy keeps the requested order as well as the order of the latest fit, so it refits like
+/// its source.
+/// </summary>
+public _Polynomial clone(){var copy=new _Polynomial(requestedOrder,intercept);copy.orderValue=orderValue;copy.coefficients=this.coefficients.slice();return copy;}
 /// <summary>
 /// Appends terms from the highest power down; a zero constant is omitted.
 /// </summary>
@@ -77,5 +91,18 @@
 /// Only called when an intercept is set.
 /// </summary>
 private double shiftByIntercept(double? value){var shifted=value.HasValue?value.Value:0;return shifted-intercept.Value;}
+/// <summary>
+/// Caps the requested order at one less than the number of distinct x values. If nothing above
+/// zero is left, a requested order becomes 1 and a missing one stays null. The cap also holds with
+/// a fixed intercept, where a point at x 0 says nothing about the other terms.
+/// </summary>
+private double? supportedOrder(List<double?> xs){double? capped=Math.min(new double?[]{(double)(distinctCount(xs)-1),requestedOrder});if(capped>0)return capped;
+if(requestedOrder==null)return default(double?);
+return 1;}
+/// <summary>
+/// Null x values count as 0, as they do in the first-power row.
+/// </summary>
+private int distinctCount(List<double?> xs){var seen=new HashSet<double>();foreach(double? xValue in xs){seen.Add(xValue??0);}
+return seen.Count;}
 }
 }
